When a server action receives several arguments that are each a client-only function call, preparing the flow puts a separate Assign node in front of the call for every one of them. Converted flows end up with a row of one-line Assigns that all serve the same call, which makes them harder to read and tidy up. I want all such arguments of one call to be captured by a single Assign node whose label names every captured function once, in argument order. Calls with just one such argument should look exactly as they do today.

HoistClientOnlyArgumentCalls goes through the arguments of each server-side call, and for every argument that is a client-only function call it does the whole job from start to finish. It reads the incoming links, builds a variable, builds an Assign holding one assignment, places that Assign into the links and points the argument at the variable. Because the Assign is created inside the argument loop, the number of nodes grows with the number of arguments, although they all sit in front of the same call.

Take a call displayed as SaveOrder with the arguments GetUserId() and GetLocale(), and suppose both functions are on the client action list. Today the first argument produces an Assign labelled "Get GetUserId before SaveOrder". The second argument reads the incoming links again, which by then probably come from that first Assign, and adds another one labelled "Get GetLocale before SaveOrder". The flow gains two nodes with one assignment each, where one node with two assignments says the same thing.

I want the Assign to belong to the call and the assignments to belong to the arguments. So the incoming links are read once per call, before any argument is looked at, the Assign is created when the first qualifying argument turns up, and later arguments only add an assignment to it. Once the arguments are done, the node gets its label and goes into the links. For the example this gives a single Assign labelled "Get GetUserId, GetLocale before SaveOrder", holding both assignments.

I considered collecting the qualifying arguments in a first pass and building everything in a second. That reads neatly, but the second pass would then work with expression elements picked up before new variables were added and earlier arguments were rewritten. I don't know whether the model keeps those elements valid across such changes. Keeping one loop means each argument is still read fresh immediately before it is rewritten, as happens now, and no assumption about the model is needed.

Another option is to leave the hoisting alone and merge neighbouring Assign nodes afterwards. That would have to tell generated Assigns from ones the developer wrote, and it would have to rewire links a second time. Not creating the extra nodes in the first place is simpler and cannot touch anybody's own nodes.

Evaluation order should hold. Assignments are added in argument order, and an Assign runs its assignments from top to bottom, so GetUserId() is still evaluated before GetLocale(), and both before the server call. The argument text is still taken before the argument is overwritten. What does move is the placement: the node now enters the links after the arguments already refer to their variables. Those variables belong to the screen or block and not to the Assign, so I see no dependency on the old sequence.

The two skip conditions need to be pulled apart. A call without incoming links has nowhere to put a capture, and that is a fact about the call, so it moves up to the call level and none of its arguments change. An unknown result type concerns one argument only, so that check stays inside the loop and the other arguments can still be captured. If no argument qualifies, no Assign may be left behind, which is why it is created lazily and the method moves on to the next call when there is none.

The label deserves some care. With one captured function it has to come out exactly as now, so "Get GetUserId before SaveOrder" stays the same text. When the same function is passed to two arguments, repeating its name says nothing new, so each name appears once. In that case I still keep two variables and two assignments. Folding them into one would evaluate the function once where it is evaluated twice today, and that is a change of behaviour nobody needs for a tidier flow. Variable names keep coming from BuildHoistedVariableName.

Both the web screen and the web block preparation go through AggregateConsecutiveServerActionRuns, so both get the compact form without any change on their side. The return value of the hoisting step means the same as before: true as soon as at least one argument has been rewritten. What they can notice is fewer nodes in the flow and the combined label. Anything that searches for the old one-function labels on calls with several captures would be affected; I think that is unlikely, but it should be checked.

A test should pin down a call with two different client-only arguments: one new Assign, two assignments in argument order, both arguments pointing at their variables, and the combined label. Next to it belong a call with a single such argument whose label is unchanged, a call with two incoming links where both paths pass through the same Assign, the same function used twice, and a call with no incoming link that stays untouched with no stray Assign in the flow.

@@ -2,7 +2,8 @@
  * Converts runs of server-side nodes in each flow of a screen-like target into a single generated
  * server action, which is called from the original place, and rewires the flow around it.
  * AggregateConsecutiveServerActionRuns first hoists client-only function calls out of server
- * action arguments into local variables. It then finds runs, names each bundle and extracts it.
+ * action arguments into local variables, using one capture node per server action call. It then
+ * finds runs, names each bundle and extracts it.
  * Before extraction, each run records which node outputs are used outside it and, for divergent
  * runs, builds undoable scaffolding. After extraction, it rebuilds client-side routing and exposes
  * the recorded outputs as bundle output parameters. The flows it touches are recorded in the
@@ -95,9 +96,10 @@
 
         /// <summary>
         /// Returns true if at least one argument was rewritten. Each rewritten argument gets a new
-        /// local variable and an Assign node placed on every incoming non-comment link of the
-        /// calling node. The argument then refers to the variable, so the client-only call is
-        /// evaluated before the server call.
+        /// local variable, and all rewritten arguments of one calling node share a single Assign
+        /// node placed on every incoming non-comment link of that node. The arguments then refer
+        /// to the variables, so the client-only calls are evaluated, in argument order, before the
+        /// server call.
         /// </summary>
         private static bool HoistClientOnlyArgumentCalls(AbstractWebInteractiveContentNode target, AbstractFlow flow)
         {
@@ -108,6 +110,16 @@
             foreach (var executeAction in flow.Nodes.OfType<ExecuteAction>().Where(ea => !ea.IsDisabled).ToArray())
             {
                 if (!NodeAggregationEligibility.IsServerSideAction(executeAction.Action)) continue;
+
+                var sourceLinks = executeAction.NonCommentInLinks.ToList();
+                // Without an incoming link there is nowhere to insert the capture, so the arguments
+                // are kept unchanged.
+                if (sourceLinks.Count == 0) continue;
+
+                // Created for the first argument that qualifies, so that a call without any gets no
+                // empty Assign node.
+                Assign capturedAssign = null;
+                var capturedFunctionNames = new List<string>();
 
                 foreach (var argument in executeAction.Arguments.OfType<Argument>().ToArray())
                 {
@@ -117,12 +129,10 @@
                     if (!(argument.Value?.RootExpressionElement is CallFunction callFunction) ||
                         !MigrationConstants.ReferenceClientActionNames.Contains(callFunction.Reference.DisplayValue)) continue;
 
-                    var sourceLinks = executeAction.NonCommentInLinks.ToList();
                     var resultType = callFunction.Type?.Type;
-                    // Without an incoming link there is nowhere to insert the capture, and without
-                    // a known result type the variable cannot be typed, so the argument is kept
-                    // unchanged.
-                    if (sourceLinks.Count == 0 || resultType == null) continue;
+                    // Without a known result type the variable cannot be typed, so the argument is
+                    // kept unchanged.
+                    if (resultType == null) continue;
 
                     var argumentText = argument.Value.GetText();
                     var functionName = callFunction.Reference.DisplayValue;
@@ -131,24 +141,31 @@
                     {
                         Type = resultType,
                     };
-                    var capturedAssign = new Assign(flow)
+                    if (capturedAssign == null)
                     {
-                        Label = $"Get {functionName} before {executeAction.DisplayName}",
-                    };
+                        capturedAssign = new Assign(flow);
+                    }
+
                     var capture = new Assignment(capturedAssign);
                     capture.SetVariable(capturedVariable.Name);
                     capture.SetValue(argumentText);
-
-                    // The same Assign node is placed into each incoming link, so every path into
-                    // the server call passes through the capture first.
-                    foreach (var sourceLink in sourceLinks)
-                    {
-                        FlowArrange.PlaceNodeInLink(sourceLink, capturedAssign, false);
-                    }
+                    capturedFunctionNames.Add(functionName);
 
                     argument.SetValue(capturedVariable.Name);
-                    hoisted = true;
-                }
+                }
+
+                if (capturedAssign == null) continue;
+
+                capturedAssign.Label = BuildCaptureLabel(capturedFunctionNames, executeAction);
+
+                // The same Assign node is placed into each incoming link, so every path into the
+                // server call passes through the captures first.
+                foreach (var sourceLink in sourceLinks)
+                {
+                    FlowArrange.PlaceNodeInLink(sourceLink, capturedAssign, false);
+                }
+
+                hoisted = true;
             }
 
             return hoisted;
@@ -171,6 +188,17 @@
             }
 
             return candidate;
+        }
+
+        /// <summary>
+        /// Names every captured function once, in argument order. For example, capturing
+        /// "GetUserId" for SaveOrder gives "Get GetUserId before SaveOrder", and capturing
+        /// "GetLocale" as well gives "Get GetUserId, GetLocale before SaveOrder".
+        /// </summary>
+        private static string BuildCaptureLabel(IEnumerable<string> functionNames, ExecuteAction executeAction)
+        {
+            var joinedNames = string.Join(", ", functionNames.Distinct());
+            return $"Get {joinedNames} before {executeAction.DisplayName}";
         }
 
         private static void ExtractRunToServerBundle(AggregatableRun run, MockAggregatorPresenter mockAggregator, string bundleName, HashSet<string> existingNames)
